The shader programs are always loaded from a Shaders folder beside the assembly, and nothing lets a host choose another folder. That makes it awkward to ship a custom shader set, to try edited GLSL without overwriting the installed files, or to run from a layout where the shaders live elsewhere. A render context should be able to take an optional shader folder. Leaving it out should behave exactly as today. A relative folder should be anchored to the assembly directory, as the default is. A folder that does not exist should fail clearly. Callers should also be able to see which folder was used.

Today both program builders work out the shader location for themselves. CreateDefaultShaderPrograms builds localFolder as Path.Combine of the assembly directory and "Shaders". CreateHeliosShaderPrograms calls the default builder and then computes the same path again, spelled with System.IO.Path, to load its two Helios files. Neither method takes a parameter, and the Mode constructor passes nothing down, so the location is fixed. The only way to use different GLSL files is to replace the files beside the assembly.

The need is a per-context option. The settings object already carries the one per-context choice, Mode, through its constructor. A shader folder belongs beside it. I will add a second constructor that takes a Mode and a shader folder. The existing Mode constructor will delegate to it with null. Callers that write new RenderContextSettings(mode), such as the cache in CanvasOpenGL, keep compiling and keep getting exactly what they get now.

I also considered a static, process-wide folder setting. That would be simpler to wire up, but it would act at a distance. CanvasOpenGL caches settings per mode, and a static changed after the first build would leave cached and fresh contexts reading different folders with nothing to show which is which. A constructor argument keeps the folder tied to the object that owns the programs built from it.

The two builders will take the folder as a parameter. I will name the parameter localFolder in CreateDefaultShaderPrograms so that every Path.Combine( localFolder, ... ) line in its body stays as it is. CreateHeliosShaderPrograms passes the same folder into the default builder and drops its own duplicate path computation. Helios therefore reads all its files, the six shared programs and the Helios SurfaceFill pair, from one folder. A custom folder used with Helios mode must contain the default files as well as the Helios ones, and the constructor's summary will say so.

Resolution goes into one helper. A null or empty folder returns the default path, built exactly as today with Path.Combine of the assembly directory and "Shaders". The default case therefore produces the identical string. Any other folder is combined with the assembly directory and passed through Path.GetFullPath. The existing comment in the default builder stresses that shaders are found relative to the assembly rather than the working directory, and I want a relative custom folder to follow the same rule. Path.Combine returns its second argument unchanged when that argument is rooted, so an absolute folder passes straight through. GetFullPath only normalises segments such as "..".

Two examples with the assembly in C:\App\bin. With new RenderContextSettings(Mode.Default) the folder is null. It resolves to C:\App\bin\Shaders, the Surface Fill program loads C:\App\bin\Shaders\Surface.Fill.Vertex.glsl, and ShaderFolder reports C:\App\bin\Shaders. That is the same file as today. With new RenderContextSettings(Mode.Helios, "..\\Experimental") the folder resolves to C:\App\Experimental. SurfaceFill then comes from C:\App\Experimental\Helios.Surface.Fill.Vertex.glsl, and the Text program from C:\App\Experimental\Text.Vertex.glsl.

For failures, I check that the folder exists only when the caller actually supplied one. In that case the constructor throws DirectoryNotFoundException with the resolved path in the message. A mistyped folder then reports the folder, rather than surfacing later as a missing file inside whichever ShaderProgram is built first. I deliberately do not check the default folder. Today a missing Shaders folder fails however ShaderProgram fails, and the task does not ask to change that. I also do not check individual files, because ShaderProgram already reads them and knows which are needed.

The check sits inside the !CanvasOpenGL.LegacyOpenGL branch. On the legacy path no shader is ever loaded, so rejecting a folder there would fail for nothing. The folder is still resolved on that path, because resolving is pure path arithmetic with no GL calls. ShaderFolder therefore reports what would have been used. The existing comment about the legacy path leaving the empty dictionaries in place stays true.

The adopting constructor takes ready-made tables, so no folder exists for it. Its _ShaderFolder stays null. I will add that to its summary so that ShaderFolder being null has a documented meaning: the programs were not built by this object.

The new public accessor is ShaderFolder. It sits with ShaderPrograms and TextureSamplers in the accessor region. A host can log it, or compare it against the folder it asked for when the object comes out of a cache keyed only by mode. It is a plain string and has no setter, because changing it after the programs are built would mean nothing.

The file header says the mode constructor fills the tables from a Shaders folder beside the assembly. That becomes only the default, so I will reword it. The comment above localFolder in the default builder currently says where files are resolved. It now has to say that the folder arrives already resolved, and point to where the resolution happens.

Nothing in DisposeOpenGL, the sampler code or the texture-page query changes. Sampler creation does not involve files, and disposal walks the dictionaries regardless of where the programs came from. The IRenderNode and Renderer paths that ask for settings by mode keep using the one-argument constructor through CanvasOpenGL.

A test should pin down several cases. Null and empty folders give the same ShaderFolder as the default path. A relative folder is anchored to the assembly directory, not to Environment.CurrentDirectory; changing the working directory before constructing shows the difference. A rooted folder is returned unchanged apart from normalisation. A missing custom folder throws DirectoryNotFoundException, though only with LegacyOpenGL off. With LegacyOpenGL set, a missing custom folder does not throw and the dictionaries stay empty. The adopting constructor yields a null ShaderFolder.

@@ -1,8 +1,10 @@
 /*
  * Builds and owns the OpenGL objects a render context draws with: a table of shader programs keyed
- * by program type and a table of sampler object names keyed by sampling mode. The mode constructor
- * fills both tables from GLSL files in a Shaders folder beside the assembly, unless
- * CanvasOpenGL.LegacyOpenGL is set, in which case both stay empty. The second constructor adopts
+ * by program type and a table of sampler object names keyed by sampling mode. The mode constructors
+ * fill both tables from GLSL files in a shader folder, by default a Shaders folder beside the
+ * assembly, unless CanvasOpenGL.LegacyOpenGL is set, in which case both stay empty. A caller may
+ * name another shader folder; relative folders are anchored to the assembly's directory. The
+ * adopting constructor adopts
  * tables built elsewhere. DisposeOpenGL walks both tables and deletes every program, its shaders
  * and every sampler. Creation and deletion both issue GL calls, so they need a current GL context.
  */
@@ -33,18 +35,43 @@
 		}
 
 		public RenderContextSettings( Mode mode )
-		{
+			: this( mode, null )
+		{
+		}
+
+		/// <summary>
+		/// Builds the shader programs from GLSL files in the given folder instead of the Shaders
+		/// folder beside the assembly. A null or empty folder selects that default; a relative
+		/// folder is resolved against the assembly's directory, not the working directory. Every
+		/// file the chosen mode needs must be in the folder, including the default files that
+		/// Helios mode reuses. A named folder that does not exist throws DirectoryNotFoundException
+		/// unless CanvasOpenGL.LegacyOpenGL is set, since no shaders are loaded then.
+		/// </summary>
+		public RenderContextSettings( Mode mode, string shaderFolder )
+		{
+			// Resolving is only path arithmetic, so it is done on the legacy path too and
+			// ShaderFolder reports the folder that would have been used.
+			this._ShaderFolder = ResolveShaderFolder( shaderFolder );
+
 			// On the legacy path the field initializers' empty dictionaries remain, so lookups
 			// find nothing and DisposeOpenGL deletes nothing.
 			if ( !CanvasOpenGL.LegacyOpenGL )
 			{
+                // Only a folder the caller named is checked; a missing default folder fails as it
+                // always has, when the first shader file is read.
+                if (!string.IsNullOrEmpty(shaderFolder) && !Directory.Exists(this._ShaderFolder))
+                {
+                    throw new DirectoryNotFoundException(
+                        string.Format("Shader folder '{0}' does not exist.", this._ShaderFolder));
+                }
+
                 if (mode == Mode.Helios)
                 {
-                    this._ShaderPrograms = CreateHeliosShaderPrograms();
+                    this._ShaderPrograms = CreateHeliosShaderPrograms(this._ShaderFolder);
                 }
                 else
                 {
-                    this._ShaderPrograms = CreateDefaultShaderPrograms();
+                    this._ShaderPrograms = CreateDefaultShaderPrograms(this._ShaderFolder);
                 }
 
                 this._TextureSamplers = CreateTextureSamplers();
@@ -53,7 +80,8 @@
 
         /// <summary>
         /// Stores the given dictionaries by reference without copying, so DisposeOpenGL will delete
-        /// the GL objects held in the caller's tables.
+        /// the GL objects held in the caller's tables. No shader folder is involved, so
+        /// ShaderFolder is null.
         /// </summary>
         public RenderContextSettings( Dictionary<ShaderProgramType, ShaderProgram> shaderPrograms, Dictionary<TextureSamplingMode, int> textureSamplers )
         {
@@ -66,6 +94,10 @@
 		private Dictionary<ShaderProgramType, ShaderProgram> _ShaderPrograms = new Dictionary<ShaderProgramType,ShaderProgram>();
         private Dictionary<TextureSamplingMode, int> _TextureSamplers = new Dictionary<TextureSamplingMode, int>();
         /// <summary>
+        /// Resolved folder the shader files are read from; null when the tables were adopted.
+        /// </summary>
+        private string _ShaderFolder;
+        /// <summary>
         /// Cached result of the GL texture-unit query; zero means it has not been queried yet.
         /// </summary>
         private static int _MaxFragmentShaderTextureCount;
@@ -78,13 +110,12 @@
 		/// Each entry gets a display name, a vertex shader path, a fragment shader path and the
 		/// list of uniform names handed to ShaderProgram.
 		/// </summary>
-		private static Dictionary<ShaderProgramType, ShaderProgram> CreateDefaultShaderPrograms()
+		private static Dictionary<ShaderProgramType, ShaderProgram> CreateDefaultShaderPrograms( string localFolder )
 		{
 			Dictionary<ShaderProgramType, ShaderProgram> ret = new Dictionary<ShaderProgramType,ShaderProgram>();
 			
-			// Shader files are resolved relative to the assembly's own directory, not the working
-			// directory.
-			string localFolder = Path.Combine( Path.GetDirectoryName( AssemblyData.Location ), "Shaders" );
+			// localFolder arrives already resolved by ResolveShaderFolder, so relative folders are
+			// anchored to the assembly's own directory, not the working directory.
 			
 			ret[ShaderProgramType.SurfaceFill] = new ShaderProgram( 
 			    "Surface Fill",
@@ -190,13 +221,11 @@
             return ret;
 		}
 
-        private static Dictionary<ShaderProgramType, ShaderProgram> CreateHeliosShaderPrograms()
+        private static Dictionary<ShaderProgramType, ShaderProgram> CreateHeliosShaderPrograms( string localFolder )
         {
             // Starts from the full default set and overwrites only the SurfaceFill entry, so the
-            // other six programs are identical to Default mode.
-            var ret = CreateDefaultShaderPrograms();
-
-            var localFolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(AssemblyData.Location), "Shaders");
+            // other six programs are identical to Default mode and read from the same folder.
+            var ret = CreateDefaultShaderPrograms(localFolder);
 
             // Create custom shader programs
             ret[ShaderProgramType.SurfaceFill] = new ShaderProgram(
@@ -256,6 +285,34 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The Shaders folder beside the assembly, used when no shader folder is given.
+		/// </summary>
+		private static string DefaultShaderFolder
+		{
+			get
+			{
+				return Path.Combine( Path.GetDirectoryName( AssemblyData.Location ), "Shaders" );
+			}
+		}
+
+		/// <summary>
+		/// Maps a caller's shader folder to the folder actually read: null or empty gives the
+		/// default folder, anything else is anchored to the assembly's directory.
+		/// </summary>
+		private static string ResolveShaderFolder( string shaderFolder )
+		{
+			if ( string.IsNullOrEmpty( shaderFolder ) )
+			{
+				return DefaultShaderFolder;
+			}
+
+			// Path.Combine returns a rooted folder unchanged, so only relative folders are
+			// anchored; GetFullPath then normalises segments such as "..".
+			string assemblyFolder = Path.GetDirectoryName( AssemblyData.Location );
+			return Path.GetFullPath( Path.Combine( assemblyFolder, shaderFolder ) );
+		}
+
 		private static int MaxFragmentShaderTextureCount
 		{
 			get
@@ -350,6 +407,18 @@
         #region Public Accessors
 
         /// <summary>
+        /// The resolved folder the shader files were read from, or would have been on the legacy
+        /// path; null when the tables were adopted from elsewhere.
+        /// </summary>
+        public string ShaderFolder
+        {
+            get
+            {
+                return this._ShaderFolder;
+            }
+        }
+
+        /// <summary>
         /// Returns the backing dictionary itself behind a read-only view, so callers cannot add
         /// entries but do see any later changes.
         /// </summary>
